The auxiliary axis model documents how an auxiliary axis is shifted against its primary axis and how its name is built, but it only exposes the raw order and name key. Anyone drawing a variation diagram has to turn those comments into arithmetic and string handling alone, and the shift runs against the primary axis, which is easy to get backwards. The model should give the shift for a given primary axis direction, and the finished name for an axis by its number. Unusable directions and numbers should be rejected. The JSON contract and existing members must stay as they are.

Today `Order` and `NameKey` are plain auto-properties. The rules that give them meaning exist only in their comments: the axis transformation is B + unit(A) * Order, with unit(A) pointing along the declining direction of the primary axis, and a name comes from appending 'Axis1' for the first auxiliary axis. Nothing in these members applies either rule, so a consumer that draws the axis has to read the prose and write the calculation itself.

The sign is the part I worry about. The class summary speaks of an offset along the direction of the primary axis, while the comment on `Order` says the unit vector follows the declining direction. Someone reading only the summary would probably shift the axis the wrong way. I want the more precise statement, the one on `Order`, to be the one that is executed, and the summary to point at it.

Take a primary axis whose direction from low to high values is (3, 4), and an `Order` of 5. Under the present lines the model yields just the number 5. With `GetOffset(3, 4)` the length is 5, the declining unit vector is (-0.6, -0.8), and the result is (-3, -4), which the caller adds to every point of the auxiliary axis. For names, a `NameKey` of "Temperature" yields only "Temperature" now, while `GetName(1)` gives "TemperatureAxis1" and `GetName(2)` gives "TemperatureAxis2".

I put both on the model as methods rather than computed properties. The shift depends on the primary axis direction and the name depends on the axis number, and the model holds neither. `ContinuousAxis` keeps its auxiliary axes in an `IList<AuxiliaryAxis>`, so the number is most likely the position in that list plus one, but that is for the caller to supply. Methods also have no effect on what Json.NET reads or writes, so `order` and `nameKey` keep their place in the payload. A separate helper class would work too, but it would move the rules away from the comments that define them.

The offset comes back as a two-element array, x first and then y. I considered taking a point of the auxiliary axis and returning it moved, but the same shift applies to both ends and to every tick, so one vector that the caller adds wherever needed is simpler. It also leaves the caller free to scale the vector if one step of `Order` should span more than one chart unit. The arithmetic is done in double, so a large `Order` cannot overflow an integer on the way.

`Order` is nullable, so I have to pick a meaning for a missing value. I treat it as zero: the auxiliary axis stays where it is, which is the neutral reading of a shift nobody has specified, and I state that in the comment. A direction without a usable length is different. With (0, 0) there is no unit vector, and dividing would produce NaN coordinates that surface much later as a broken chart. I reject zero, NaN and infinite lengths with an `ArgumentException`, whether or not `Order` is set, so a bad direction is never hidden by a missing order.

For names, the numbering starts at 1 because the comment assigns 'Axis1' to the first axis. Passing a zero-based index is the likely mistake, so anything below 1 raises `ArgumentOutOfRangeException` instead of producing "Axis0". The number is formatted with the invariant culture, since the result acts as a key and must not vary with the user's settings. A null `NameKey` simply contributes nothing, leaving "Axis1"; I see no reason to fail there, because the property is free to be null today.

Tests should pin the direction first: (3, 4) with order 5 gives (-3, -4), and (0, -300) with order 2 gives a y of 2, which covers charts whose y coordinate grows downwards. They should also cover a null order giving a zero shift, the rejection of (0, 0) and of NaN, the names for 1 and 2, and the rejection of 0. A serialization check that the JSON still carries the same properties would guard the contract.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brirefen.Statistics.Domain.StatisticsApi.Models
 {
@@ -9,6 +11,8 @@
     /// the offset along the direction of the primary axis. The ticks listed
     /// here will not be maintained on the primary axis by ticks contains the
     /// same values.
+    /// Use <see cref="GetOffset"/> to place the axis against its primary axis
+    /// and <see cref="GetName"/> to build its name.
     /// </summary>
     /// <remarks>
     /// Defined in:
@@ -57,11 +61,50 @@
         public int? Order { get; set; }
 
         /// <summary>
+        /// Gets the offset unit(A) * Order that has to be added to every point
+        /// of the auxiliary axis. Without an Order the axis is not shifted.
+        /// </summary>
+        /// <param name="primaryX">Horizontal part of the primary axis, from its
+        /// low end to its high end</param>
+        /// <param name="primaryY">Vertical part of the primary axis, from its
+        /// low end to its high end</param>
+        /// <returns>The horizontal and the vertical offset, in this
+        /// order</returns>
+        public double[] GetOffset(double primaryX, double primaryY)
+        {
+            double length = Math.Sqrt(primaryX * primaryX + primaryY * primaryY);
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The primary axis must have a finite length greater than zero.");
+            }
+
+            // The unit vector points along the declining direction, hence the minus.
+            double distance = Order ?? 0;
+            return new[] { -primaryX / length * distance, -primaryY / length * distance };
+        }
+
+        /// <summary>
         /// Name key of the axis, names will be constructed for example by
         /// appending 'Axis1' for the first auxiliary axis
         /// </summary>
         [JsonProperty(PropertyName = "nameKey")]
         public string NameKey { get; set; }
+
+        /// <summary>
+        /// Gets the name of the axis, built from the name key and the number of
+        /// the axis, ending in 'Axis1' for the first auxiliary axis
+        /// </summary>
+        /// <param name="number">Number of the auxiliary axis, starting at
+        /// 1</param>
+        public string GetName(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "Auxiliary axes are numbered from 1.");
+            }
+
+            return NameKey + "Axis" + number.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The ticks on the axis
